Converting temperature control settings to and from XML does the same preparatory work on every call. Each read and each write resolves the same few qualified names again, and the control mode goes through general-purpose enum parsing and formatting even when it is an ordinary member name. When many parameter elements are loaded or saved, this is overhead that scales with the number of elements and buys nothing. Make both directions cheaper per element. The XML produced, the texts accepted, the handling of a missing mode and the exceptions for bad input must all stay exactly as they are.

The conversion has two directions, and both repeat work whose answer never varies. GetElement turns ICMSchemaUtil.NS into an XNamespace, then evaluates ns plus a literal for the element and for each attribute: three names without a mode, four with one. SetValuesFromXElement evaluates three such sums on every read, including the one for ControlMode when that attribute is absent. Each sum is a lookup in the namespace's table of names, which hands back the same XName object every time. The cost of one is small, but it is paid per element, and these objects are probably converted in bulk when a larger model is loaded or saved.

The mode is the heavier part. On reading, ETemperatureControlMode.Parse is the general Enum.Parse: it copes with surrounding blanks, numbers and comma-separated lists, works from a Type, and returns a boxed object that is then unboxed. On writing, the nullable enum is passed as object, so it is boxed, and LINQ to XML calls ToString on it, which searches for the member name at run time. Nearly every real value should be a plain member name, so all that generality is usually spent on an exact match.

For the names, I resolve them once into static readonly XName fields. One trap is the type of ICMSchemaUtil.NS. The present lines only show that it converts to XNamespace, so it may well be a plain string. Writing ICMSchemaUtil.NS + "DoControl" directly could then be string concatenation, and the result would be converted to a wrong name without any compile error. I therefore assign it to an XNamespace field first and build every name from that, in textual order, because static initialisers run in that order.

This does fix the namespace at type initialisation, where today it is read on each call. That is right if NS is a constant or a readonly value, which a schema namespace probably is, but it still has to be checked. The private reader then has no use for its ns parameter: its caller GetInstance always passes ICMSchemaUtil.NS. Keeping the parameter while ignoring it would mislead, so I drop it together with its doc line.

For the mode, I keep two parallel arrays: the defined values from Enum.GetValues, and the text that ToString gives for each. Taking the text from ToString and not from Enum.GetNames matters if two members share a number. ToString settles on one of the names, and the written XML must keep using that same one. Any other alias simply isn't in the table when read, and goes to Enum.Parse as it does today.

A dictionary in each direction would also work, but an enum of control modes is probably short, and a scan over a small array is simple and cheap. In the write direction I compare with == in a loop, since a generic search goes through the default comparer, which can box enum values on older runtimes. In the read direction Array.IndexOf over strings is fine: it compares ordinally, so a text in different case does not match by accident.

The alternative of a switch over the members would be faster still, but it would have to be kept in step with the enum by hand, and a forgotten member would quietly take the slow route. Enum.TryParse does not help either, as it is the same general parser with different error handling. Building the table from the enum itself picks up new members with no further work here.

The fallbacks are what keep behaviour intact. Suppose the enum has a member Auto with value 1. The attribute text "Auto" today runs through Enum.Parse and gives Auto; afterwards it is found in the table and gives Auto. The text "1" or " Auto " is not in the table, so it reaches Enum.Parse and still yields Auto. The text "Bogus" also reaches Enum.Parse and throws the same ArgumentException. Writing Auto produces "Auto" both ways, and an undefined value such as 99 is missing from the table, so ToString supplies whatever it supplies now.

The rest of the conversion I leave alone. With DoControl true and TargetValue 37.0, the attributes are still "true" and "37.0", because the same objects go to SetAttributeValue. The explicit conversions on reading still throw when either attribute is missing. A null mode still writes no attribute, and an absent attribute still leaves ControlMode untouched. The new fields are static, so they add nothing to what the serializer or a memberwise copy sees.

Tests should pin the equivalence and not the speed. Every defined mode should round-trip with the attribute text equal to its ToString, and a null mode should produce no attribute. Numeric text, padded text, unknown text and empty text should behave as Enum.Parse does, and an undefined value should be written as its ToString. One check on the qualified names of the element and its attributes would guard against the concatenation trap.

@@ -22,6 +22,19 @@
         /// XMLのルート要素名
         /// </summary>
         public const string Element_Name = "TemperatureControlParameter";
+
+        // Resolved once, because ns + "..." looks the name up again on every evaluation. Ns must
+        // stay an XNamespace so that + builds an XName, and must stay first in this list.
+        private static readonly XNamespace Ns = ICMSchemaUtil.NS;
+        private static readonly XName ElementName = Ns + Element_Name;
+        private static readonly XName DoControlName = Ns + "DoControl";
+        private static readonly XName TargetValueName = Ns + "TargetValue";
+        private static readonly XName ControlModeName = Ns + "ControlMode";
+
+        // Defined modes and, at the same index, the ToString text of each.
+        private static readonly ETemperatureControlMode[] ModeValues =
+            (ETemperatureControlMode[])Enum.GetValues(typeof(ETemperatureControlMode));
+        private static readonly string[] ModeTexts = Array.ConvertAll(ModeValues, m => m.ToString());
 
         /// <summary>
         /// 温度制御を行うか
@@ -63,7 +76,7 @@
         public static TemperatureControlParameter GetInstance(XElement element)
         {
             TemperatureControlParameter instance = new TemperatureControlParameter();
-            instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            instance.SetValuesFromXElement(element);
             return instance;
         }
         /// <summary>
@@ -71,15 +84,14 @@
         /// </summary>
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement ele = new XElement(ns + Element_Name);
-            ele.SetAttributeValue(ns + "DoControl", DoControl);
-            ele.SetAttributeValue(ns + "TargetValue", TargetValue);
+            XElement ele = new XElement(ElementName);
+            ele.SetAttributeValue(DoControlName, DoControl);
+            ele.SetAttributeValue(TargetValueName, TargetValue);
             if (ControlMode.HasValue)
             {
-                // The nullable enum is written through its ToString form, the member name, which
-                // is the text Enum.Parse accepts when the element is read back.
-                ele.SetAttributeValue(ns + "ControlMode", ControlMode);
+                // The mode is written in its ToString form, the member name, which is the text
+                // ParseMode accepts when the element is read back.
+                ele.SetAttributeValue(ControlModeName, FormatMode(ControlMode.Value));
             }
             return ele;
         }
@@ -87,21 +99,18 @@
         /// XMLのエレメントから値を取得する
         /// </summary>
         /// <param name="element">XMLのルート要素</param>
-        /// <param name="ns">XML名前空間</param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element)
         {
             // バージョンで区別する必要はない
-            DoControl = (bool)element.Attribute(ns + "DoControl");
+            DoControl = (bool)element.Attribute(DoControlName);
             // The explicit decimal conversion parses the invariant XML number form and throws if
             // TargetValue is missing, so DoControl and TargetValue are both required.
-            TargetValue = (decimal)element.Attribute(ns + "TargetValue");
-            XAttribute ctrlModeAtt = element.Attribute(ns + "ControlMode");
+            TargetValue = (decimal)element.Attribute(TargetValueName);
+            XAttribute ctrlModeAtt = element.Attribute(ControlModeName);
             if (ctrlModeAtt != null)
             {
-                // Parse is the inherited Enum.Parse and throws on text that is neither a member
-                // name nor a number. When the attribute is missing, ControlMode keeps its initial
-                // null.
-                ControlMode = (ETemperatureControlMode)(ETemperatureControlMode.Parse(typeof(ETemperatureControlMode), ctrlModeAtt.Value));
+                // When the attribute is missing, ControlMode keeps its initial null.
+                ControlMode = ParseMode(ctrlModeAtt.Value);
             }
         }
 
@@ -125,6 +134,35 @@
             return p;
         }
 
+        /// <summary>
+        /// Gives the same text as mode.ToString(), without boxing for a defined mode.
+        /// </summary>
+        private static string FormatMode(ETemperatureControlMode mode)
+        {
+            for (int i = 0; i < ModeValues.Length; i++)
+            {
+                if (ModeValues[i] == mode)
+                {
+                    return ModeTexts[i];
+                }
+            }
+            return mode.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.Parse. Text that is not exactly a known member name is
+        /// left to Enum.Parse, which throws if it is neither a member name nor a number.
+        /// </summary>
+        private static ETemperatureControlMode ParseMode(string text)
+        {
+            int index = Array.IndexOf(ModeTexts, text);
+            if (index >= 0)
+            {
+                return ModeValues[index];
+            }
+            return (ETemperatureControlMode)Enum.Parse(typeof(ETemperatureControlMode), text);
+        }
+
         public object Clone()
         {
             // All fields are value types, including the nullable enum, so the shallow copy shares
